An upload slot can only run out on its own. A client that finishes uploading well before its slot ends still holds it. Every later client then queues behind that idle time. Clients should be able to give their slot back early, so the next reservation can start sooner.

Upload reservations are built around the ClientSlot filter: a client's slot counts as long as its SlotEnd is later than the Now text. GetUploadReservation starts each new slot at the later of now and the greatest SlotEnd in the table. UseUploadAllowance only adds bytes while the slot has started and not yet ended. Nothing ever shortens a slot. Once a client is done, the time left in its slot is wasted, and anyone who reserves after it still waits for that SlotEnd.

Take a client holding the latest slot, ending at 12:00:50.000. It finishes at 12:00:35. Today, another client asking for 20 seconds at 12:00:36 gets 12:00:50.000 to 12:01:10.000. I want a release operation that sets the client's current SlotEnd to Now. The released slot then ends at 12:00:35.000, and the same request at 12:00:36 starts at the later of now and the remaining maximum. With no other slot ending later, that is 12:00:36.000 to 12:00:56.000.

Moving SlotEnd is better than deleting the row, because UsedBytes and the slot history stay intact. Reusing the ClientSlot filter keeps the target the same as everywhere else: only the client's unexpired slot, in its own company. GetUploadReservation does not insert while that slot exists, so at most one row matches. The method returns true when exactly one slot was ended, and false when the client has none.

Writing SlotEnd with the same strftime text as Now keeps text order equal to time order. Within one statement 'now' is stable, and later calls see an equal or later time. So after a release, SlotEnd > Now fails. UseUploadAllowance then refuses further bytes, and the client may reserve again.

If the slot has not started yet, SlotEnd ends up earlier than SlotStart. That is harmless, since the row simply no longer matches. Slots already queued after the released one keep their times, so only the tail of the queue benefits. A test should pin these cases: release then reserve starts at now; release returns false the second time; and UseUploadAllowance fails after release.

Callers reach this class through IEDIImportDataAccess, except EDIBulkExportDataAccess, which creates an EDIImportDataAccess directly. The interface probably needs the same member before the facade can use it; that still has to be checked. I also extend the header comment to describe the new behaviour.

@@ -7,7 +7,8 @@
  * claims queued jobs (0 to 1). InsertEDIComplianceImportJob moves a job to 3.
  * RecoverStalledEDIJobs resets jobs that have stalled. ProcessCompletedJobSets closes a set
  * (status 2) once all its jobs are in status 4 or 5. Upload reservations give each client one time
- * slot, queued after the latest slot end, and count the bytes used in it.
+ * slot, queued after the latest slot end, and count the bytes used in it. A client that finishes
+ * early can end its slot, so later reservations do not wait out the unused time.
  */
 using System;
 using System.Collections.Generic;
@@ -354,5 +355,22 @@
                     new { companyId, clientId, bytes, capacity }) == 1;
             }
         }
+
+        /// <summary>
+        /// Ends the client's unexpired slot at once, for a client that has finished uploading
+        /// early. Returns false when the client has no such slot.
+        /// </summary>
+        public bool ReleaseUploadReservation(int companyId, string clientId)
+        {
+            using (SqliteConnection connection = EncoreDatabase.Open())
+            {
+                // SlotEnd becomes now, so the slot no longer matches ClientSlot: further allowance
+                // is refused and the client may reserve again. When it held the latest SlotEnd, the
+                // next reservation starts at the later of now and the remaining latest end. Slots
+                // queued after it keep their times. UsedBytes is left as it is.
+                return connection.Execute("UPDATE UploadReservation SET SlotEnd = " + Now + ClientSlot,
+                    new { companyId, clientId }) == 1;
+            }
+        }
     }
 }
